The candidate types for a play depend only on how many cards it has. When a player has to answer a play already on the table, most of those candidates may be pointless, yet the caller gets the full list and has to weed it out itself. Let the caller optionally say which type is being answered, and return only the types that could answer it: the same type, any kind of bomb, or a pass. If none is left, the answer should be :unplayable. With nothing to answer, or after a pass, the list stays complete. Calls that give only the cards must behave as they do now.

Today the function takes one argument, the cards, and HasArity confirms that by accepting only 1. The result follows from the count alone: five cards always give [:full-house :straight :straight-flush :bomb], four always give [:bomb :king-bomb], and eleven or more give [:unplayable]. That is right for a player who opens a round. It is too wide for a player who answers a play, because a full house is no answer to a straight, however good its cards are.

The purpose of this list is to spare later code from trying types that cannot apply, so the knowledge of what is being answered belongs here too. I add a second arity that takes the type keyword of the play to answer, called lead. It starts from the one-argument result and only removes entries, so the table of counts stays in one place and the two arities cannot drift apart. Writing a second switch over both count and lead would repeat that table for every lead type.

The rule sits in CanAnswer and looks at types only. A candidate survives if it is :pass, if it equals the lead, or if it is one of the bomb kinds. I collect :bomb, :king-bomb and :straight-flush in BombKeys. The comment on four cards already calls the first two kinds of bomb; treating a straight flush as a bomb is my reading of the game, and it should be checked against the code that ranks plays. I lean towards keeping too much: these are candidates, and a wrong removal would hide a legal play, while a wrong survivor is probably rejected when the cards are compared.

For the same reason I do not rank bombs against each other. If the lead is :king-bomb, five cards still give [:straight-flush :bomb], because the outcome between bombs depends on size and rank, which a keyword does not carry. The comment on the new method says that this comparison remains with the caller, so nobody takes a surviving type for a winning play.

Take five cards answering :straight. At present the only possible call returns [:full-house :straight :straight-flush :bomb]. With the lead given, :full-house drops out and the result is [:straight :straight-flush :bomb], in the same order as before, since the loop walks the candidates from front to back. With four cards and a lead of :straight, both :bomb and :king-bomb stay, so nothing changes there.

Some leads need their own decision. A nil lead and a :pass lead both mean there is nothing to beat, so the full list comes back untouched. If the filter removes everything, an empty vector would be a new kind of result for callers to handle, so I return [:unplayable] instead, the keyword that already stands for cards that match no type. For eleven cards answering :pair that gives [:unplayable], the same as without a lead. A lead that is no known type simply matches nothing, which leaves only bombs and passes.

Existing callers are safe. The program creates the function with the parameterless constructor and binds it as the root of a var, and both still work. The one-argument invoke keeps its body. HasArity now accepts 1 and 2, so it agrees with the new invoke. If the var carries argument-list metadata elsewhere, that probably wants the second form as well, but it is documentation and nothing here relies on it.

Tests should pin the five-card case against :straight including its order, the same cards with a nil lead and with :pass giving all four types, and four cards against :straight keeping both bombs. Five cards against :triple should give [:straight-flush :bomb], which shows that bombs survive a lead of another type. One case with eleven cards and a lead should give [:unplayable] rather than an empty vector, and HasArity should be true for 1 and 2 and false for 0 and 3.

@@ -1,8 +1,10 @@
 /*
  * Maps the number of cards in a play to a vector of candidate type keywords without looking at the
  * cards themselves. Each count up to ten selects a fixed list, and any larger count gives
- * :unplayable. invoke only forwards to invokeTyped.
+ * :unplayable. Given the type of the play to answer as a second argument, the list is narrowed to
+ * the types that could answer it. invoke only forwards to invokeTyped.
  */
+using System.Collections.Generic;
 using clojure.lang;
 
 public class MaybeTypesFunction : AFunction {
@@ -19,6 +21,7 @@
     internal static Keyword PassKey;
     internal static Keyword BombKey;
     internal static Var CountVar;
+    internal static Keyword[] BombKeys;
     static MaybeTypesFunction() {
         FullHouseKey = Keyword.intern((string)null, "full-house");
         SingleKey = Keyword.intern((string)null, "single");
@@ -33,6 +36,7 @@
         PassKey = Keyword.intern((string)null, "pass");
         BombKey = Keyword.intern((string)null, "bomb");
         CountVar = RT.var("clojure.core", "count");
+        BombKeys = new Keyword[] { BombKey, KingBombKey, StraightFlushKey };
     }
     public MaybeTypesFunction() {
     }
@@ -47,6 +51,7 @@
             // Four cards can form either kind of bomb, so both keywords are listed.
             case 4: return (APersistentVector)RT.vector(BombKey, KingBombKey);
             // Five cards is the most open count: (count cards) 5 yields [:full-house :straight
+            // :straight-flush :bomb]. Answering a :straight narrows that to [:straight
             // :straight-flush :bomb].
             case 5: return (APersistentVector)RT.vector(FullHouseKey, StraightKey, StraightFlushKey, BombKey);
             case 6: return (APersistentVector)RT.vector(ConnectedPairsKey, ConnectedTriplesKey, BombKey);
@@ -59,10 +64,38 @@
             default: return (APersistentVector)RT.vector(UnplayableKey);
         }
     }
+    // Keeps only the candidates that could answer a play of type lead. This goes by type alone, so
+    // the caller still has to compare the size and rank of the two plays.
+    public APersistentVector invokeTyped(object cards, object lead) {
+        APersistentVector candidates = invokeTyped(cards);
+        // A nil or :pass lead leaves nothing to answer, so every candidate stays.
+        if (lead == null || PassKey.Equals(lead)) {
+            return candidates;
+        }
+        List<object> answers = new List<object>();
+        for (int i = 0; i < RT.count(candidates); i++) {
+            object type = RT.nth(candidates, i);
+            if (CanAnswer(type, lead)) {
+                answers.Add(type);
+            }
+        }
+        if (answers.Count == 0) {
+            return (APersistentVector)RT.vector(UnplayableKey);
+        }
+        return (APersistentVector)RT.vector(answers.ToArray());
+    }
+    // Passing is always allowed, the same type may outrank the lead, and a bomb may be played on
+    // any type.
+    private static bool CanAnswer(object type, object lead) {
+        return PassKey.Equals(type) || type.Equals(lead) || System.Array.IndexOf(BombKeys, type) >= 0;
+    }
     public override object invoke(object cards) {
         return invokeTyped(cards);
     }
+    public override object invoke(object cards, object lead) {
+        return invokeTyped(cards, lead);
+    }
     public override bool HasArity(int arity) {
-        return arity == 1;
+        return arity == 1 || arity == 2;
     }
 }
